The enums in the shared contracts take their numbers purely from where each member stands. Adding a member in the middle, or tidying the order, silently renumbers everything after it, and nothing in the declaration shows that this has happened. To learn the number behind a name, a reader has to count down the list. We want every enum member's number to be fixed and readable at its declaration, with the surrounding comments still true. All current names, numbers, declaration order, shared names and default values must stay exactly as they are.

The enums here are plain lists of names. None of the ordinary members carries a number, so the language gives the first one 0 and each later one the previous number plus one. The summary on HttpMethod says so openly: values run from 0 in declaration order, and inserting or reordering a member shifts every member after it. That sentence describes a trap and leaves it set. I want to remove the trap and not just warn about it.

A small example shows the cost. Today Get is 0, Put is 1 and Trace is 7. If someone adds a Connect member right after Get, because it reads well there, Connect becomes 1, Put becomes 2 and Trace becomes 8. Everything still compiles, since code that uses names follows along. Code or data that holds the number does not follow: a stored 1 that meant Put now means Connect.

With the numbers written out, the same insertion has a different result. Put says 1 and Trace says 7 wherever they stand, so a Connect given 8 can sit directly after Get without disturbing either. A reviewer also sees the number being chosen, where today the change shows one new name and hides seven moved values.

Whether anything in the program relies on the numbers now still has to be checked. These enums are internal, so the exposure is probably limited to casts, integer serialisation or tables indexed by value. I don't need proof of such a use to justify this. The comments already talk in numbers, for instance when they discuss casting an int outside 0 to 7, so the numbers are treated as part of the contract and ought to be stated as one.

The second weakness is reading. SchemaKind has fifteen numbered kinds, from Unknown to AnyOf, with a blank line between each. To find that Any is 10 I have to count eleven entries down a list twice as tall as it needs to be. Once each line holds its number, the blank lines only get in the way, so I set the numbered members directly under one another. The result is a short table where a gap or a repeated number stands out at a glance.

I considered leaving the lists alone and strengthening the warning comment. That keeps relying on each contributor to read and remember it, and only HttpMethod carries it at the moment. I also considered pinning just the first member of each enum, but that changes nothing, because the first is already 0 and the rest would still be counted. Pinning every member is the only variant that protects a number from its neighbours.

I'm not tempted to improve the numbering while I'm here. Leaving spaces between values, or inserting an unset member at 0 where there is none, would change what existing names mean. HttpVerbKind is a good case: it has no None member, so an unset field reads as Path. That may be awkward, but callers get it today, so Path stays 0 and the comment goes on saying what follows from that.

Declaration order stays as it is too, even though fixed numbers would make reordering harmless for most of these enums. ReferenceKind has Schema as another name for Schemas, and SchemaKind has a set of extra names after AnyOf. When several names share a value, the text that ToString picks isn't guaranteed and may depend on the order in which the names are declared. Moving lines could therefore change an output string while every number stays the same, so I leave each member in its present position.

The extra names should not receive numbers of their own. Schema is written in terms of Schemas, which already expresses the intent: the two are the same thing. Writing 0 there would duplicate a fact and allow the two to drift apart. The same reasoning holds for the names after AnyOf, so I say in the SchemaKind summary that each is defined through another member. A new kind belongs directly after AnyOf, before those names begin.

There is one danger that explicit numbers do not remove. If someone puts an unnumbered member after Get = 0, the compiler gives it 1, which makes it a silent second name for Put. C# accepts duplicates in an enum without complaint, as ReferenceKind itself shows. So the rule has to be written down once, in the header comment: a new member takes the next unused number and an existing number is not changed or reused. I keep it there instead of noting the next free number on each enum, since such notes would go stale with every addition.

Several comments need adjusting because they argue from position. HttpMethod's summary becomes untrue, Trace is described as the eighth member and therefore 7, SchemaValueType explains its default by String being first, and ErrorCategory does the same with Unknown. After this the reason is the written number, so these now speak of 0 and 7 directly. AnnotationKind, UnionKind and FacetKind have no summary, so I add one stating which member an unset value reads as. ReferenceKind gets one about its shared name, because its default is already covered beside Schema.

For callers nothing should be noticeable. The emitter that compares GetKind() with SchemaKind.Any compares with 10 before and after. For ErrorCategory, default still gives Unknown, and Internal is still 7. For UnionKind, the values 0, 1 and 2 still mean OneOf, AnyOf and AllOf. The underlying type remains int because I state no other, and every written number equals the one that counting gives today. Switches over these enums therefore accept exactly the labels they accepted before.

Copying mistakes are the real risk in this work, since a wrong digit compiles just as well as a right one. A mistyped 6 for Links in ReferenceKind would quietly merge it with SecuritySchemes. I check each table against the position count: HttpMethod ends at 7, HttpVerbKind at 4, SchemaKind at 14, SchemaValueType at 5, AnnotationKind at 4, ReferenceKind at 8, UnionKind at 2, FacetKind at 5 and ErrorCategory at 7.

A test should pin name and number pairs for all nine enums, written as literal integers so that it does not repeat the declaration's own logic. It should assert that Schema equals Schemas, and that the enums without shared names have as many distinct values as names, which catches the unnumbered insertion described above. For SchemaKind, the distinct values should be exactly 0 to 14. I would not pin ToString for a shared value, because that text is not something the platform promises.

@@ -5,6 +5,10 @@
  * and IRuleChain reaches IRuleOptions through Action callbacks. The nullable context enabled here
  * makes every unannotated reference type in these signatures non-nullable, and only the parameters
  * and returns marked with ? admit null.
+ * Enum members state their numbers explicitly, so a number does not depend on where the member
+ * stands. A new member takes the next unused number of its enum, and an existing number is never
+ * changed or reused; a member left without a number would silently share one with its neighbour's
+ * successor. Names that are deliberately shared are written as another member instead of a number.
  */
 #nullable enable
 namespace Builders
@@ -128,49 +132,37 @@
   using System.Threading.Tasks;
   
   /// <summary>
-  /// Members take values from 0 in declaration order, so Get is the default. Inserting or
-  /// reordering a member shifts the number of every member after it.
+  /// Get is 0 and therefore the default. Every number is fixed, so inserting or reordering a
+  /// member leaves the numbers of the others as they are.
   /// </summary>
   internal enum HttpMethod
   {
-    
-    Get,
-    
-    Put,
-    
-    Post,
-    
-    Delete,
-    
-    Options,
-    
-    Head,
-    
-    Patch,
-    
-    /// <summary>
-    /// Trace is the eighth member, so its value is 7, and casting an int outside 0 to 7 still
-    /// succeeds but yields a value that matches no named member.
-    /// </summary>
-    Trace,
-  }
-  
-  /// <summary>
-  /// There is no None member, so default(HttpVerbKind), and any unset field of this type, reads as
-  /// Path.
+    Get = 0,
+    Put = 1,
+    Post = 2,
+    Delete = 3,
+    Options = 4,
+    Head = 5,
+    Patch = 6,
+    
+    /// <summary>
+    /// Trace is 7, the highest number in use, and casting an int outside 0 to 7 still succeeds
+    /// but yields a value that matches no named member.
+    /// </summary>
+    Trace = 7,
+  }
+  
+  /// <summary>
+  /// Path is 0 and there is no None member, so default(HttpVerbKind), and any unset field of this
+  /// type, reads as Path.
   /// </summary>
   internal enum HttpVerbKind
   {
-    
-    Path,
-    
-    Query,
-    
-    Header,
-    
-    Cookie,
-    
-    Body,
+    Path = 0,
+    Query = 1,
+    Header = 2,
+    Cookie = 3,
+    Body = 4,
   }
   
   /// <summary>
@@ -244,41 +236,27 @@
   }
   
   /// <summary>
-  /// default(SchemaKind) is Unknown. The members after AnyOf are other names, used by callers, for
-  /// the kinds above them.
+  /// default(SchemaKind) is Unknown, which is 0. The members after AnyOf are other names, used by
+  /// callers, for the kinds above them; each is defined through the kind it stands for and has no
+  /// number of its own. A new kind belongs directly after AnyOf, before those names begin.
   /// </summary>
   internal enum SchemaKind
   {
-    
-    Unknown,
-    
-    Primitive,
-    
-    ConstrainedPrimitive,
-    
-    Enumeration,
-    
-    Array,
-    
-    Object,
-    
-    Union,
-    
-    Intersection,
-    
-    Reference,
-    
-    Dictionary,
-    
-    Any,
-    
-    Date,
-    
-    Literal,
-    
-    Body,
-    
-    AnyOf,
+    Unknown = 0,
+    Primitive = 1,
+    ConstrainedPrimitive = 2,
+    Enumeration = 3,
+    Array = 4,
+    Object = 5,
+    Union = 6,
+    Intersection = 7,
+    Reference = 8,
+    Dictionary = 9,
+    Any = 10,
+    Date = 11,
+    Literal = 12,
+    Body = 13,
+    AnyOf = 14,
     
     /// <summary>
     /// Several names here share one value, so Enum.ToString on such a value may return any of its
@@ -336,58 +314,45 @@
   }
   
   /// <summary>
-  /// String is the first member, so an unset SchemaValueType reads as String.
+  /// String is 0, so an unset SchemaValueType reads as String.
   /// </summary>
   internal enum SchemaValueType
   {
-    
-    String,
-    
-    Number,
-    
-    Integer,
-    
-    Boolean,
-    
-    Object,
-    
-    DateTime,
-  }
-  
+    String = 0,
+    Number = 1,
+    Integer = 2,
+    Boolean = 3,
+    Object = 4,
+    DateTime = 5,
+  }
+  
+  /// <summary>
+  /// Any is 0, so an unset AnnotationKind reads as Any.
+  /// </summary>
   internal enum AnnotationKind
   {
-    
-    Any,
-    
-    FreeForm,
-    
-    TypedFreeForm,
-    
-    ObjectFreeFormType,
-    
-    FreeFormType,
-  }
-  
+    Any = 0,
+    FreeForm = 1,
+    TypedFreeForm = 2,
+    ObjectFreeFormType = 3,
+    FreeFormType = 4,
+  }
+  
+  /// <summary>
+  /// Schemas to Callbacks each have a number of their own. Schema is written as Schemas, so the
+  /// two cannot drift apart.
+  /// </summary>
   internal enum ReferenceKind
   {
-    
-    Schemas,
-    
-    Parameters,
-    
-    Responses,
-    
-    Examples,
-    
-    RequestBodies,
-    
-    Headers,
-    
-    SecuritySchemes,
-    
-    Links,
-    
-    Callbacks,
+    Schemas = 0,
+    Parameters = 1,
+    Responses = 2,
+    Examples = 3,
+    RequestBodies = 4,
+    Headers = 5,
+    SecuritySchemes = 6,
+    Links = 7,
+    Callbacks = 8,
     
     /// <summary>
     /// Schema is another name for Schemas, so both are 0, which is also the default of
@@ -396,54 +361,44 @@
     Schema = Schemas,
   }
   
+  /// <summary>
+  /// OneOf is 0 and there is no None member, so an unset UnionKind reads as OneOf.
+  /// </summary>
   internal enum UnionKind
   {
-    
-    OneOf,
-    
-    AnyOf,
-    
-    AllOf,
-  }
-  
+    OneOf = 0,
+    AnyOf = 1,
+    AllOf = 2,
+  }
+  
+  /// <summary>
+  /// Generated is 0 and there is no Unknown member, so an unset FacetKind reads as Generated.
+  /// </summary>
   internal enum FacetKind
   {
-    
-    Generated,
-    
-    Synthetic,
-    
-    Composition,
-    
-    Interface,
-    
-    Response,
-    
-    Polymorphic,
+    Generated = 0,
+    Synthetic = 1,
+    Composition = 2,
+    Interface = 3,
+    Response = 4,
+    Polymorphic = 5,
   }
   
   internal enum ErrorCategory
   {
     
     /// <summary>
-    /// Unknown is first, so an ErrorCategory that was never assigned reads as Unknown rather than
-    /// as a real category.
-    /// </summary>
-    Unknown,
-    
-    Syntax,
-    
-    Type,
-    
-    Reference,
-    
-    Constraint,
-    
-    Format,
-    
-    Security,
-    
-    Internal,
+    /// Unknown is 0, so an ErrorCategory that was never assigned reads as Unknown rather than as
+    /// a real category.
+    /// </summary>
+    Unknown = 0,
+    Syntax = 1,
+    Type = 2,
+    Reference = 3,
+    Constraint = 4,
+    Format = 5,
+    Security = 6,
+    Internal = 7,
   }
 }
 namespace App.Bootstrap
